When openSubscription settles on the queue store while the broker type is still undecided, the trace never says so, nor why. Someone reading a trace should be able to see what the queue manager check and a failed broker command reported, and that the queue store was chosen. Which store gets chosen must not change.

While the store is undecided, two conditions move this engine to the queue store: the queue manager answers false to spiSupportsDeferred(), or the broker open fails with a BrokerCommandFailedException whose reason is 3083 or 2337. Both branches set useBrokerSubStore to 0, and neither records the decision or the value behind it. That matters because the outcome affects more than this one call: the next pass takes the default branch, and later calls presumably follow the same setting. A trace of a subscription landing in an unexpected store therefore leaves the reader to infer the cause.

I want two facts on record at each point: the value that was tested and the choice that follows from it. For the queue manager check I keep the answer in a local, so it is traced whether true or false and the call is still made only once. For the broker failure I trace the reason before the comparison, because the same number also explains why other failures are rethrown. A single message inside each fallback would be shorter, but it would say nothing about a reason that does not qualify. The exception itself is probably traced already, but whether that output shows the reason code would have to be checked.

Take a queue manager without deferred support. Today the branch goes straight to setting useBrokerSubStore to 0; with the new lines the trace first shows the answer False and then the move to the queue store. A broker failure with reason 3083 still falls back, but now leaves its reason and the choice in the trace. With reason 2035 the condition is still false, so only the reason is added. A JMSException of another type makes the cast yield null, so the reason message has to be guarded against that.

The choice is traced ahead of the block that abandons the broker store, so the explanation survives if closing that store throws. All new messages sit behind Trace.isOn, so no text is built when tracing is off, and both conditions keep their meaning. A test should pin down the messages for a false answer, for 3083 and 2337, and for one other reason, and also check that spiSupportsDeferred() is called once per undecided pass.

@@ -59,8 +59,15 @@
 							// A queue manager without deferred support makes the choice without
 							// any broker call: the broker store is closed and nulled, and the next
 							// pass takes the default branch.
-							if (!session.getQM().spiSupportsDeferred())
+							bool supportsDeferred = session.getQM().spiSupportsDeferred();
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Broker type unknown. Queue manager supports deferred: " + supportsDeferred, null);
+							if (!supportsDeferred)
 							{
+								// Traced before the broker store is closed, so that the choice is on
+								// record even if the close fails.
+								if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+									global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "No deferred support. Closing BrokerSubEngine and using QueueSubscriptionEngine", null);
 								if (useBrokerSubStore != 0)
 								{
 									useBrokerSubStore = 0;
@@ -88,8 +95,15 @@
 									// JMSException is rethrown and leaves useBrokerSubStore at -1,
 									// so the next call probes again.
 									global::com.ibm.mq.jms.BrokerCommandFailedException exception = ex as global::com.ibm.mq.jms.BrokerCommandFailedException;
+									// The reason decides between fallback and rethrow, so it is traced
+									// for both outcomes.
+									if (exception != null && global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+										global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Broker command failed with reason " + exception.getReason(), null);
 									if (exception != null && (exception.getReason() == 3083 || exception.getReason() == 2337))
 									{
+										// As above, traced before the broker store is closed.
+										if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+											global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Broker store not usable. Closing BrokerSubEngine and using QueueSubscriptionEngine", null);
 										if (useBrokerSubStore != 0)
 										{
 											useBrokerSubStore = 0;
